An item slot can only ever be filled, never emptied. Once a slot has shown an item, the only way to change it is another successful Init, so a window that reuses slots for fewer rewards keeps showing stale icons, frames, badges and counts. A slot that never received valid item data still opens a press tip for item id 0. Slots need a way to be shown as empty, optionally with a chosen empty background. An empty slot should open no press tip, and releasing a press should only close a tip that the same slot opened.

Today the slot has one way in, Init. It looks up RefUniformItem for the id. When data exists it stores the id, sets the frame sprite for normal and shard frame types, and sets the background and icon sprites. It shows or hides the count depending on whether it is 1, turns the icon on, and shows the bonus badge according to _isShowExtraDrop. When no data exists it does nothing at all, which its summary comment states openly. The press handling is unconditional. OnPointerDown calls GameMessage.OpenPressTips(itemID) with whatever itemID holds, and OnPointerUp always calls GameMessage.ClosePressTips().

This leaves a gap for the screens that use the slot. The settlement window and the stage info window add the component with AddMissingComponent and then call Init per entry. That pattern fits pooled or reused slot objects, and nothing the slot offers can turn such an object back into a blank slot. A fresh slot that was never initialised still has itemID at its default of 0. Pressing it asks GameMessage to open a tip for item 0, which is probably not a real item. Also, Init calls Img_ItemIcon.gameObject.SetActive(true), so the icon is expected to be hidden at times, yet no code path in the class ever hides it.

I want one clear notion of "this slot holds an item". I add a private hasItem flag that a successful Init sets to true, and a public Clear method that empties the slot. I considered reusing itemID == 0 as the empty marker instead of a flag. I cannot be sure 0 is never a valid id, though, and the flag states the intent without guessing about the id space. Clear still resets itemID to 0 so no old id lingers.

Clear hides the icon, quality frame, bonus badge and count text, and blanks the count text. Hiding the frame means Init must now turn the frame back on, which it never had to do before. So next to the existing line that activates the icon, Init also activates Img_QualityFrame. That is harmless for every current caller, because the frame was never hidden before. The background is the Image on the slot object itself, so hiding it would hide the whole slot. Clear leaves its sprite alone unless the caller passes an optional sprite key, in which case it uses RefIcon.SetSprite the same way Init does. I do not want to invent a sprite name for "empty". The default of null keeps the old background, and a window that has an empty-slot art key can pass it.

For the press tip I add a second flag, isPressTipOpen. OnPointerDown returns early when hasItem is false. Otherwise it opens the tip as before and records that it did. OnPointerUp closes only when this slot opened a tip. This stops a press on an empty slot from closing a tip some other code has open, since GameMessage probably keeps a single shared tip. Clear also closes the tip if this slot opened it and the slot is emptied mid-press, for example when a window refreshes while a finger is down. Without that, the tip would stay up describing an item the slot no longer shows.

One edge case stays as the summary comment describes. Init with an id that has no data still changes nothing: hasItem, itemID and every visual keep their previous state. A slot that showed item 1001 and then gets Init(9999) with no data keeps showing 1001 and still opens 1001's tip. The comment stays true, so I leave it. Callers who want an empty slot for unknown data can now call Clear explicitly, which is better than silently changing Init's contract.

Some concrete cases. A slot that is created but never initialised currently opens a tip for id 0 on press and calls ClosePressTips on release. With the new lines the press returns immediately and the release sees isPressTipOpen false, so neither GameMessage call happens. A slot initialised with Init(1001, 5, true) and then cleared currently cannot be cleared. After Clear() it shows only its last background, with icon, frame, badge and count hidden and the count text empty, and pressing it does nothing. Calling Init(1001, 5, true) again re-enables the frame and icon, shows the count "5" and the badge, and presses open 1001's tip again.

Nothing else in the class needs to move. Init's signature and defaults are the same, so the three existing Init calls compile and behave as now, apart from the frame now being explicitly activated. The pointer summary comment changes because it would otherwise claim that every press opens a tip and every release closes one. OnPointerClick stays empty.

A test should pin down several behaviours. A never-initialised slot opens no tip. After a successful Init, press and release call OpenPressTips with the stored id and then ClosePressTips exactly once. After Clear, the icon, frame, badge and count are inactive and a press opens nothing. Clear during a press closes the tip once, and the following pointer-up does not close it again. Init after Clear restores the frame. Finally, Clear with a key sets the background sprite, and Clear without one leaves it untouched.

@@ -11,6 +11,10 @@
     private Image Img_ItemIcon, Img_ItemBg, Img_QualityFrame, Img_BonusIcon;
     private Text Txt_Num;
     private int itemID;
+    // False until Init succeeds and again after Clear; an empty slot opens no press tip.
+    private bool hasItem;
+    // True while this slot has a press tip open, so only the slot that opened it closes it.
+    private bool isPressTipOpen;
 
     void Awake()
     {
@@ -32,6 +36,7 @@
         if (uniformItem != null)
         {
             itemID = _itemID;
+            hasItem = true;
             string iconKey = uniformItem.Icon;
             // Normal and shard items use different frame sprite sets keyed by quality; other frame
             // types keep their current frame sprite.
@@ -58,7 +63,33 @@
             }
             Txt_Num.text = _count.ToString();
             Img_ItemIcon.gameObject.SetActive(true);
+            Img_QualityFrame.gameObject.SetActive(true);
             Img_BonusIcon.gameObject.SetActive(_isShowExtraDrop);
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot: hides the icon, quality frame, bonus badge and count, forgets the item id
+    /// and closes a press tip this slot has open. The background keeps its sprite unless a sprite
+    /// key for the empty background is given.
+    /// </summary>
+    public void Clear(string _emptyBgKey = null)
+    {
+        if (isPressTipOpen)
+        {
+            GameMessage.ClosePressTips();
+            isPressTipOpen = false;
+        }
+        hasItem = false;
+        itemID = 0;
+        Img_ItemIcon.gameObject.SetActive(false);
+        Img_QualityFrame.gameObject.SetActive(false);
+        Img_BonusIcon.gameObject.SetActive(false);
+        Txt_Num.gameObject.SetActive(false);
+        Txt_Num.text = string.Empty;
+        if (!string.IsNullOrEmpty(_emptyBgKey))
+        {
+            RefIcon.SetSprite(Img_ItemBg, _emptyBgKey);
         }
     }
 
@@ -66,14 +97,24 @@
     {
     }
     /// <summary>
-    /// Pressing opens the tip for the stored item id, and releasing closes it.
+    /// Pressing a slot that holds an item opens the tip for the stored item id, and releasing
+    /// closes the tip that press opened. An empty slot opens nothing.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (!hasItem)
+        {
+            return;
+        }
         GameMessage.OpenPressTips(itemID);
+        isPressTipOpen = true;
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        GameMessage.ClosePressTips();
+        if (isPressTipOpen)
+        {
+            GameMessage.ClosePressTips();
+            isPressTipOpen = false;
+        }
     }
 }
